Clearing the 3D CAD ISO source from a sheet leaves its generated model attached when the plot window does not exist. A later visual check can then still merge that old geometry into the combined report, with node numbers that may run into another file's block. A sheet without an ISO source should keep no model after clearing and contribute nothing to the combined tables.

The clear handler calls `r.ClearISOSource()` and then does two jobs under one condition: it takes the sheet's lines out of `MainViewPort` and `SortViewPort`, and it sets `r.sGenM` to null. The condition is `r.sGenM != null && frmSReportPlotView != null`. Only the first job needs the plot window. When that window is null, the source is cleared but the model built from it stays on the sheet.

That leftover matters because the merge loop picks its sheets with `r.sGenM != null` alone, so a model with no source behind it still has its rows cloned into `sReport`. The numbering suffers as well. `fid` is derived from `maxNODE`, which covers only sheets with an ISO source, so nothing guarantees that a leftover model fits inside its block. Suppose the current models give a `maxNODE` of 2350, so `fid` is 3000, and a cleared sheet with FILE_ID 1 still holds a node 5200. Under the present lines that node becomes 8200, and node 2200 of FILE_ID 2 also becomes 8200. Two unrelated pipes then share a node, and whatever derives continued nodes from the merged tables probably sees a connection that does not exist. With the new condition the cleared sheet is passed over, and only FILE_ID 2 produces 8200.

In the handler I separate the two jobs. The outer test asks only whether there is a model, an inner test on the plot window guards the viewport removal, and the model is dropped after that in either case. The order has to stay as it is, because the `L3D` and `L3Ds` objects are reached through `r.sGenM` and must be removed before the reference goes. With the plot window present, the result is the same as today. With a model and no plot window, `r.sGenM` now ends as null where today it survives.

The merge loop also asks for `IsWithISOSource`. The handler alone covers this menu action, but a source could probably be lost by some other route, and the merge should not depend on every such route tidying up the model. I considered nulling `sGenM` for sourceless sheets at merge time instead, but if a plot window were showing their lines, those lines would stay on screen with nothing left to reach them. Skipping the sheet avoids that. Sheets that have both a source and a model are merged exactly as before.

Rows that an earlier visual check already put into `sReport` are not touched by the handler, and I leave that alone. A test should clear a sheet with no plot window and expect `sGenM` to be null, then clear one with the window present and expect its lines gone from both viewports as well. A third case should give a sourceless sheet a leftover model with node 5200 beside a normal sheet, run the visual check, and expect no merged row to carry the sourceless sheet's FILE_ID.

@@ -90,7 +90,9 @@
 
             // Rows are cloned before shifting so the per-sheet SGenM tables keep their local
             // numbering for later lookups.
-            foreach (var t in sPDFs.Where(r => r.sGenM != null))
+            // A model left on a sheet without an ISO source is skipped: it is stale, and it was not
+            // counted in maxNODE, so its shifted nodes could run into another file's block.
+            foreach (var t in sPDFs.Where(r => r.IsWithISOSource && r.sGenM != null))
             {
                 foreach (var r in t.sGenM.CII_EL_TBLs)
                 {
@@ -323,28 +325,31 @@
             if (MessageBox.Show(msg, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 r.ClearISOSource();
-                if (r.sGenM != null && frmSReportPlotView != null)
+                if (r.sGenM != null)
                 {
                     // The sheet's element and support lines are removed from both viewports before
                     // its SGenM is dropped. If this step were skipped, the drawings would stay on
                     // screen with nothing left to reach them.
-                    foreach (var r1 in r.sGenM.EL_3DMs)
+                    if (frmSReportPlotView != null)
                     {
-                        frmSReportPlotView.MainViewPort.Children.Remove(r1.L3D);
-                        frmSReportPlotView.SortViewPort.Children.Remove(r1.L3D);
-                    }
-
-                    foreach (SUPP_PRITERO r1 in r.sGenM.SUPP_3DMs)
-                    {
-                        foreach (LinesVisual3D r2 in r1.L3Ds)
+                        foreach (var r1 in r.sGenM.EL_3DMs)
                         {
-                            frmSReportPlotView.MainViewPort.Children.Remove(r2);
-                            frmSReportPlotView.SortViewPort.Children.Remove(r2);
+                            frmSReportPlotView.MainViewPort.Children.Remove(r1.L3D);
+                            frmSReportPlotView.SortViewPort.Children.Remove(r1.L3D);
+                        }
+
+                        foreach (SUPP_PRITERO r1 in r.sGenM.SUPP_3DMs)
+                        {
+                            foreach (LinesVisual3D r2 in r1.L3Ds)
+                            {
+                                frmSReportPlotView.MainViewPort.Children.Remove(r2);
+                                frmSReportPlotView.SortViewPort.Children.Remove(r2);
+                            }
                         }
                     }
 
-                    // The SGenM is cleared only when the plot window exists; without it, the model
-                    // stays attached to the sheet.
+                    // The SGenM is dropped whether or not the plot window exists, so a cleared
+                    // sheet never keeps the model built from its old source.
                     r.sGenM = null;
                 }
 
